The list of drives that are currently being handled is fragile. Drives are matched on their exact lower-cased text, so "Q:", "q:\" and "q:/" count as three different entries. A drive added in one form and removed in another stays marked as busy forever. The list is also read and rewritten from USB event handlers, popups and scanning loops with no synchronisation, so entries can be lost or go out of step.

Rework the tracking so that:
- all spellings of a bare drive root are one entry;
- it is safe to use from any thread;
- callers can wait for a drive to be released instead of polling.

Today the drive-tracking part of GlobalClass is a hand-managed array. AddTrmp lower-cases the argument. If xCount is zero or less, it replaces Xelements with a fresh one-element array. Otherwise it checks Contains, grows the array by one with Array.Resize and bumps xCount. RemTrmp lower-cases, finds the index with Array.IndexOf, rebuilds the array through the RemoveAt extension and decrements xCount. isInArray is a plain Contains on the lower-cased value. Xelements itself starts as new string[1], so before the first add it holds a single null, and xCount sits at the bottom of the class starting at zero.

There are two real problems here, plus a missing piece.

The first problem is the key. The only normalisation is ToLower. The program uses these calls as a lock on a drive: the USB arrival handler adds e.Drive, the popup removes mDrive, and a loop in the tray code spins on isInArray(drive) or BNewFrmthret. If those three strings do not agree exactly, the entry never leaves the set and that loop never ends. For example, one might be "Q:\" and another "q:". A trailing separator is exactly the kind of detail that differs between device-notification code, DriveInfo names and user-facing forms. So the set should treat a bare drive root the same however it is spelled.

The second problem is concurrency. AddTrmp and RemTrmp both do read-modify-write on two fields, Xelements and xCount, without any lock. Arrival events and popup form code very probably run on different threads, and the waiting loop on another. One interleaving: RemTrmp builds a shorter array from a snapshot while AddTrmp is resizing the old one. One of the two assignments to Xelements wins, so either the new drive or the removal is silently lost, and xCount no longer matches the array length. Once xCount and the array disagree, the "xCount <= 0 means recreate" branch can wipe live entries or leave stray nulls. A lost removal again means the spin loop never exits.

The missing piece is a way to wait. The only way to know a drive is free today is to call isInArray repeatedly. Once the set has a lock, a monitor wait on that lock is almost free. I can offer a blocking wait with a timeout that RemTrmp wakes. The existing loop keeps working unchanged, and new code can stop burning a thread.

I could keep the array and just wrap each method in a lock, but the array brings nothing. Its count field only exists to compensate for the initial null slot. The Contains, IndexOf and rebuild are linear, and keeping xCount and the array in step is exactly the invariant that breaks. A HashSet<string> with an ordinal comparer does the job in one field. Add already returns false on a duplicate and true when added, which is precisely AddTrmp's contract. Remove returns whether anything was removed, matching RemTrmp's contract. Keys are already lower-cased before they reach the set, so ordinal comparison is right and consistent. A case-insensitive comparer would bypass the documented lower-casing and behave differently under odd cultures from the ToLower the callers rely on.

For the lock I use a private readonly object rather than locking the set itself. This keeps the monitor used by the wait separate from anything that might ever be handed out. Both new fields replace the Xelements declaration in the same spot. The static-order comment above _AppAdd is unaffected, because nothing in the static initialisers touches the set. xCount goes away entirely. Its declaration at the bottom of the class is replaced by the key helper.

The key helper, NormaliseTrmpKey, lower-cases first, exactly as today. It then rewrites only one narrow shape: a letter, a colon, and optionally one '\' or '/'. Those become letter, colon, backslash. Anything else is returned merely lower-cased: a folder path, a UNC name, something with spaces. I deliberately do not trim whitespace or canonicalise longer paths. The set is documented as holding lower-cased strings, other strings may well pass through it, and changing their identity would change results the task does not ask about. Passing null still throws a NullReferenceException from ToLower, the same as before.

Two examples show the difference. Under the present lines, AddTrmp("Q:\") stores "q:\", and a later isInArray("q:") compares "q:" against "q:\" and returns false. Under the new lines, both normalise to "q:\", so isInArray("q:") is true and RemTrmp("Q:/") returns true and empties the entry. Second, AddTrmp("E:") followed by RemTrmp("e:\") today returns false and leaves "e:" stuck. Now it returns true. A value like "c:\windows" stays "c:\windows" in both versions.

AddTrmp becomes normalise, lock, return Add's result. isInArray becomes normalise, lock, Contains. Locking the read as well is needed: HashSet is not safe to read while another thread is mutating it. RemTrmp normalises, locks, and on a successful Remove calls Monitor.PulseAll on the lock before returning true. I use PulseAll rather than Pulse because several threads may be waiting on different drives, and each must re-check its own key. When nothing was removed, nobody is woken and false is returned as before. I write Monitor and Timeout fully qualified as System.Threading, matching how the file already names System.Threading.Thread. The only new import is System.Collections.Generic for HashSet.

The wait, WaitTrmp(drive, millisecondsTimeout), normalises the key and takes the lock. It loops while the set contains the key. On Timeout.Infinite it waits without a limit. Otherwise it computes the remaining time from Environment.TickCount. The subtraction is unchecked so a tick-count wrap still gives a correct elapsed value. When nothing is left, it returns false. Re-checking in a loop after each wake covers spurious wakeups and pulses meant for other drives. It returns true once the key is absent, including immediately when the drive was never added. A timeout below -1 is rejected with ArgumentOutOfRangeException, the same rule Monitor.Wait applies, so the check happens before any lock is taken.

Edge cases. A zero timeout on a held drive computes a remaining time of 0 and returns false without waiting, which makes it a non-blocking probe. A zero timeout on a free drive returns true. RemTrmp on a drive that was never added simply returns false, as it does today. Before, that worked because IndexOf found nothing in the one-null array; now it is because Remove finds nothing. Adding the same drive twice in different spellings now returns false the second time, whereas before it returned true and created two entries. That change is intended. The RemoveAt extension stays public and untouched even though the set no longer uses it, because it is a general helper other code may call, and its comment remains true.

Callers keep compiling and behaving as before for consistent spellings. The scanner test that asserts AddTrmp("q:\") is true on a fresh set still passes. The tray's while loop still polls isInArray and sees the same answers, except that mismatched spellings now agree. ProcVirus and the rest of the class are untouched.

Tests should pin down:
- the equivalence of "Q:", "q:\" and "q:/" across AddTrmp, isInArray and RemTrmp;
- that "c:\windows" is not collapsed;
- AddTrmp returning false on a duplicate in another spelling;
- RemTrmp returning false for an absent drive;
- WaitTrmp returning false after a short timeout while held, true immediately when free, and true promptly when another thread calls RemTrmp during the wait;
- the ArgumentOutOfRangeException for a timeout of -2.

A concurrency test would hammer AddTrmp and RemTrmp on distinct drives from several threads and assert the set ends empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -49,27 +50,37 @@
 
     /// <summary>
     /// Keeps a set of lower-cased strings. Returns false on a duplicate and true when the string is
-    /// added.
+    /// added. A bare drive root is stored one way, so "Q:", "q:\" and "q:/" are the same entry.
+    /// Safe to call from any thread.
     /// </summary>
     public static bool AddTrmp(string drive)
     {
-        string key = drive.ToLower();
-
-        // When the count reaches zero, the array is recreated so it holds exactly the new element.
-        if (xCount <= 0)
-        {
-            Xelements = new string[1];
-            Xelements[xCount] = key;
-            xCount = xCount + 1;
-            return true;
-        }
-        else
-        {
-            if (!(Xelements.Contains(key)))
-            {
-                System.Array.Resize(ref Xelements, xCount + 1);
-                Xelements[xCount] = key;
-                xCount = xCount + 1;
+        string key = NormaliseTrmpKey(drive);
+
+        lock (TrmpLock)
+        {
+            return TrmpDrives.Add(key);
+        }
+    }
+
+    public static Region getRoundregion(Form Frm)
+    {
+        return Region.FromHrgn(CreateRoundRectRgn(1, 1, Frm.Width, Frm.Height, 20, 20));
+    }
+
+    /// <summary>
+    /// Matching uses the same keys as AddTrmp. Wakes every thread waiting in WaitTrmp when an entry
+    /// leaves the set.
+    /// </summary>
+    public static bool RemTrmp(string drive)
+    {
+        string key = NormaliseTrmpKey(drive);
+
+        lock (TrmpLock)
+        {
+            if (TrmpDrives.Remove(key))
+            {
+                System.Threading.Monitor.PulseAll(TrmpLock);
                 return true;
             }
         }
@@ -77,28 +88,41 @@
         return false;
     }
 
-    public static Region getRoundregion(Form Frm)
-    {
-        return Region.FromHrgn(CreateRoundRectRgn(1, 1, Frm.Width, Frm.Height, 20, 20));
-    }
-
-    /// <summary>
-    /// Matching is on the lower-cased value, the same as in AddTrmp.
-    /// </summary>
-    public static bool RemTrmp(string drive)
-    {
-        string key = drive.ToLower();
-
-        int i = Array.IndexOf(Xelements, key);
-
-        if (i>=0)
-        {
-            Xelements = RemoveAt(Xelements, i);
-            xCount--;
-            return true; 
-        }
-
-        return false;
+    /// <summary>
+    /// Blocks until the drive is no longer in the AddTrmp set or the timeout runs out, in place of
+    /// polling isInArray. Pass System.Threading.Timeout.Infinite to wait without a limit. Returns
+    /// true when the drive is free and false on timeout.
+    /// </summary>
+    public static bool WaitTrmp(string drive, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        string key = NormaliseTrmpKey(drive);
+        int start = Environment.TickCount;
+
+        lock (TrmpLock)
+        {
+            while (TrmpDrives.Contains(key))
+            {
+                int wait = System.Threading.Timeout.Infinite;
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    wait = millisecondsTimeout - elapsed;
+                    if (wait <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                System.Threading.Monitor.Wait(TrmpLock, wait);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -122,7 +146,12 @@
     /// </summary>
     public static string[] ExceptionList = new string[]{"ntdetect.com"};
    
-    private static string[] Xelements = new string[1];
+    /// <summary>
+    /// Entries added by AddTrmp and not yet removed, as normalised keys. Read and written only
+    /// while holding TrmpLock, which is also the monitor WaitTrmp waits on.
+    /// </summary>
+    private static readonly HashSet<string> TrmpDrives = new HashSet<string>(StringComparer.Ordinal);
+    private static readonly object TrmpLock = new object();
     
     /// <summary>
     /// Static fields start in text order, so _AppAdd must stay above the paths built from it.
@@ -155,11 +184,16 @@
     }
 
     /// <summary>
-    /// True while the drive, lower-cased, is in the AddTrmp list.
+    /// True while the drive, under the same keys as AddTrmp, is in the AddTrmp list.
     /// </summary>
     public static bool isInArray(string drive)
     {
-        return Xelements.Contains(drive.ToLower());
+        string key = NormaliseTrmpKey(drive);
+
+        lock (TrmpLock)
+        {
+            return TrmpDrives.Contains(key);
+        }
     }
 
     /// <summary>
@@ -209,6 +243,23 @@
     public static bool BNewFrmthret = false;
     public static int CountAdz = 1;
 
-    private static int xCount = 0;
+    /// <summary>
+    /// Lower-cases the value and, when it is a bare drive root ("x:", "x:\" or "x:/"), writes it as
+    /// "x:\". Other values are only lower-cased. Throws on null, as ToLower does.
+    /// </summary>
+    private static string NormaliseTrmpKey(string drive)
+    {
+        string key = drive.ToLower();
+
+        if (key.Length >= 2 && key.Length <= 3 && char.IsLetter(key[0]) && key[1] == ':')
+        {
+            if (key.Length == 2 || key[2] == '\\' || key[2] == '/')
+            {
+                return key.Substring(0, 2) + "\\";
+            }
+        }
+
+        return key;
+    }
     
 }
